Settings objects cannot have nullable or enum properties filled from configuration. As soon as a key matches one, even a valid value such as "30" for an optional number aborts initialization with a generic conversion error that does not name the property. Such properties should take their values like the types already supported, a blank optional setting should mean no value, and bad values should produce the usual parse error.

ParsePropertyValue compares the property type with a fixed set of exact types and otherwise ends at return value, handing back the raw string. A property declared as int? is not typeof(int), so it lands in that fallback, and so does any enum. The string then reaches property.SetValue, which does not convert strings, so it throws a plain ArgumentException about String not converting to the target type. The text is valid; the parser simply never recognises the type.

I unwrap nullables inside ParsePropertyValue rather than before it is called. The method is virtual so that subclasses can add types, and a subclass may already test for a nullable type itself; unwrapping earlier would hide that type from it. Calling this.ParsePropertyValue again with the underlying type also means that a subclass which understands some extra struct gets the nullable form of it as soon as it defers to the base. Enums get their own branch after Uri, using Enum.Parse with case ignored, in line with how bool.Parse treats case.

Take an int? property with the value "30". At present the string "30" comes back and SetValue throws; with the change the second call parses it as int, and the boxed 30 is assigned. With "" the present result is the same ArgumentException, while the new result is null, because a blank entry for an optional setting most naturally means that it is unset. For a DayOfWeek property, "friday" fails today and becomes DayOfWeek.Friday.

Null strings need care. SetValue accepts null for a value type and stores its default, so a null entry for an enum property works today. Enum.Parse would throw on it, which is why the enum branch requires a non-null value and lets null fall through as before. Null for a nullable property still gives null. Enum.Parse also accepts numeric text, including numbers with no named member; I leave that alone, since rejecting them would break combined flags. A nullable of a type nobody handles still yields the raw string and still fails in SetValue.

The error text needs one adjustment. It prints property.PropertyType.Name, which for int? is "Nullable`1" and tells the reader nothing, so I report the underlying type: a value of "x" then says it failed to parse as type Int32. Non-nullable properties keep their present wording. Bad enum and nullable values now surface as ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the latter still catches them. The existing tests already expect that exception for a Port of "x". New tests should pin int? with "30", "" and "x", checking the type name in the message for the last, plus an enum with mixed case, an unknown name and a null value, and a subclass-handled struct in nullable form.

@@ -112,10 +112,25 @@
 
         /// <summary>
         /// This method is virtual so subclasses can handle more types. bool.Parse accepts "true" or
-        /// "false" in any case. Other property types receive the raw string unchanged.
+        /// "false" in any case, and enum names are matched in any case too. A nullable type is
+        /// parsed as its underlying type, with a blank value giving null. Other property types
+        /// receive the raw string unchanged.
         /// </summary>
         protected virtual object ParsePropertyValue(Type propertyType, string value)
         {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                // The virtual method is called again, so that types added by a subclass are also
+                // handled in their nullable form.
+                return this.ParsePropertyValue(underlyingType, value);
+            }
+
             if (propertyType == typeof(bool))
             {
                 return bool.Parse(value);
@@ -132,6 +147,11 @@
             {
                 return new Uri(value);
             }
+            else if (propertyType.IsEnum && value != null)
+            {
+                // A null string is left to the fallback below, which assigns the enum's default.
+                return Enum.Parse(propertyType, value, true);
+            }
 
             return value;
         }
@@ -147,8 +167,11 @@
             {
                 // Any parse failure is rethrown with the property and type names, and the original
                 // exception is kept as the inner exception.
+                // A nullable type is reported by its underlying type, since its own name is just
+                // "Nullable`1".
+                var reportedType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Failed to parse the value of property {0} as type {1}",
-                    property.Name, property.PropertyType.Name), ex);
+                    property.Name, reportedType.Name), ex);
             }
 
             property.SetValue(productSettings, productSetting, null);
